The help page decides which documentation and web links to show only when it becomes visible or when its adapter changes. If a help topic becomes available or goes away while the page stays open, the page keeps showing the old set. A newly available document stays hidden, and a dead link can still be clicked.

The page should bring its links up to date when the user returns to the window, when the host refreshes the page, and when the user presses F5 on it. Clicking a link whose topic is no longer available should open nothing.

The page has two moments at which it looks at help topics. The visibility handler builds a new HelpTopicLauncher and calls UpdateItemsVisibility when the page becomes visible, and the InitialDevice setter does the same pair of steps when the adapter has changed and the page is visible. Between those moments the set of shown links is frozen, however long the page stays open.

That matters because the answer the launcher gives can go stale. The comment at the top says that every tagged link is shown or hidden by whether the launcher accepts its topic. Some of those topics are probably local documents, which can be installed, repaired or removed while the control panel is running. A user who notices a missing guide, installs it and returns to the open page still does not see it, and has to leave the page and come back.

The gap is visible in the interface members themselves. The page's Refresh has only a comment saying there is nothing to do, and the two methods for registering and unregistering events around visibility are empty. So the host already has a way to tell this page to refresh, and a natural place for the page to listen to something while it is on screen, and the page uses neither.

The most useful signal is the window's Activated event. Installing or deleting a document nearly always happens in another window, so coming back to the control panel is the moment when the answer may have changed. I prefer it to a timer, which would keep rebuilding the launcher on an idle page, and to a file system watcher, which would need to know the paths behind the topics. That knowledge belongs to the launcher and should stay there.

Activation does not cover everything, because a silent installer can finish while this window keeps the focus. For that case I want F5, the usual refresh key. Overriding ProcessCmdKey on the page is enough: the key travels up from the focused control through its parents, so it works while the focus is inside the page and claims nothing elsewhere in the window. Every other key, and F5 when no check can run, goes on to the base method.

Since several triggers now need the same two steps, I put them in one method, RebuildHelpTopics, and let the setter and the visibility handler call it. The order stays as it is today: first the new launcher, then the visibility update, because that update asks the launcher. Those two paths keep their present conditions, so opening the page or switching adapters behaves as before.

The new triggers need a guarded form, because they can arrive at times the page does not choose. RecheckHelpTopics does nothing when the page is disposed or hidden, or when the adapter is missing or no longer valid. A hidden page loses nothing, since becoming visible rebuilds everything anyway. An invalid adapter is a real possibility on reactivation, for instance after a driver change, and building a launcher for it from an activation event could fail in a place where nobody expects it. Leaving the links alone is the safer choice there.

The launcher is replaced rather than asked again. I have not confirmed whether it looks for documents when it is constructed or each time IsValid is called. Building a new one gives a current answer in both cases, and it is what the page already does whenever it becomes visible, so the cost is one the page already accepts.

Take a document that is absent when the page opens. The launcher answers false for its tag and the link is hidden. The user installs the document and switches back. Under the present lines no handler runs, the same launcher stays in mHelpTopicLauncher, and the link remains hidden. Under the new ones HostForm_Activated calls RecheckHelpTopics, a fresh launcher answers true, and the link appears without leaving the page.

The opposite case shows up in the click handler. Suppose a document was there when the page opened and is deleted by a background process while the window keeps the focus. Today the click passes any tag that is not null straight to Open, with no further question, and what the user then gets depends on how the launcher copes with a missing target. With the change, the click first rechecks, which hides the dead link, and then opens the topic only if IsValid accepts it. If the adapter has become invalid, the recheck is skipped and the existing launcher is the one asked. A sender without a tag still does nothing.

Subscribing to a form that may outlive the page needs some care. I keep the form in mHostForm, so that the handler is removed from the same object it was added to, even if TopLevelControl has changed or become null by then. Registering first detaches, so two registrations in a row leave a single handler. Should the page be disposed without being unregistered, the IsDisposed test makes a late activation harmless, although the form would then still hold a reference to the page.

One assumption has to be checked in the host: that it calls the registration method when the page is already attached to the window. The name says as much, but if it is called earlier, TopLevelControl is not a Form and the page simply does not subscribe. Nothing breaks in that case, and F5, Refresh and the click check still work, but returning to the window would have no effect.

Callers should notice little beyond the new behaviour. The main page refers to PanelHelp by its type and asks the static PanelShouldBeDisplayed whether to show its own help link, and neither is involved here. All new members are private apart from the protected override, and no new text is needed. The comments at the top and on the launcher field name the moments of rebuilding, so they have to name the new ones too.

A test should host the page in a form and make one document topic available and unavailable between steps. It should pin that activating the window, calling Refresh through the interface and pressing F5 each bring the link's visibility into line, and that none of them acts on a hidden page or with an invalid adapter. It should also check that clicking a link whose topic has vanished opens nothing and hides the link, that registering twice leads to one recheck per activation, and that no recheck follows an activation after unregistering.

@@ -3,8 +3,11 @@
  * link with the form's ControlDescriptionManager and tags each documentation or web link with a
  * help topic value. Whenever the page becomes visible, or its adapter changes while it is visible,
  * a new HelpTopicLauncher is built for the current adapter, and every tagged link inside the two
- * child panels is shown or hidden by whether the launcher accepts its topic. A click on a tagged
- * link hands that tag to the launcher, while the back and troubleshooting links ask the top-level
+ * child panels is shown or hidden by whether the launcher accepts its topic. The same check is
+ * repeated while the page stays visible: when the host window is activated again, when the host
+ * refreshes the page, when F5 is pressed and when a tagged link is clicked. A click on a tagged
+ * link hands that tag to the launcher if the launcher still accepts it, while the back and
+ * troubleshooting links ask the top-level
  * FormControlPanel to switch sub panels.
  */
 using System;
@@ -35,10 +38,17 @@
         /// </summary>
         private IPowerDeskCompatibleAdapter mAdapter;
         /// <summary>
-        /// Rebuilt for the current adapter each time the page becomes visible, or when the adapter
-        /// changes while it is visible. Both the link visibility and the link clicks go through it.
+        /// Rebuilt for the current adapter each time the page becomes visible, when the adapter
+        /// changes while it is visible, and each time RecheckHelpTopics runs on a visible page.
+        /// Both the link visibility and the link clicks go through it.
         /// </summary>
         private HelpTopicLauncher mHelpTopicLauncher;
+
+        /// <summary>
+        /// The form whose Activated event the page listens to, or null while it listens to none.
+        /// It is kept so that the handler is removed from the same form it was added to.
+        /// </summary>
+        private Form mHostForm = null;
 
         /// <summary>
         /// Taken from the top-level form in PanelHelp_Load and used there to register each link's
@@ -79,10 +89,19 @@
 
         void IPowerDeskPage.RegisterEventsWhenBecomeVisible()
         {
+            // Detach first, so that registering twice never leaves two handlers behind.
+            DetachFromHostForm();
+
+            mHostForm = this.TopLevelControl as Form;
+            if (mHostForm != null)
+            {
+                mHostForm.Activated += new EventHandler(HostForm_Activated);
+            }
         }
 
         void IPowerDeskPage.UnregisterEventsWhenBecomeNotVisible()
         {
+            DetachFromHostForm();
         }
 
         #endregion
@@ -120,15 +139,15 @@
                 // PanelHelp_VisibleChanged does the same work once the page becomes visible.
                 if (changed && this.Visible)
                 {
-                    mHelpTopicLauncher = new HelpTopicLauncher(mAdapter);
-                    UpdateItemsVisibility();
+                    RebuildHelpTopics();
                 }
             }
         }
 
         void IPageDeviceSpecific.Refresh()
         {
-            //Nothing to do here
+            // Help topics may have come or gone since the links were last updated.
+            RecheckHelpTopics();
         }
 
         /// <summary>
@@ -221,11 +240,74 @@
         {
             if (this.Visible)
             {
-                // A fresh launcher is built before visibility is updated, because
-                // UpdateItemsVisibility asks this launcher about each link's topic.
-                mHelpTopicLauncher = new HelpTopicLauncher(mAdapter);
-                UpdateItemsVisibility();
-            }
+                RebuildHelpTopics();
+            }
+        }
+
+        // ---------------------------------------------------------------------------
+        // The user comes back to the window, possibly after installing or removing
+        // some documentation
+        // ---------------------------------------------------------------------------
+        private void HostForm_Activated(object sender, EventArgs e)
+        {
+            RecheckHelpTopics();
+        }
+
+        /// <summary>
+        /// Stops listening to the host form. Does nothing when the page is not listening.
+        /// </summary>
+        private void DetachFromHostForm()
+        {
+            if (mHostForm != null)
+            {
+                mHostForm.Activated -= new EventHandler(HostForm_Activated);
+                mHostForm = null;
+            }
+        }
+
+        /// <summary>
+        /// F5 checks the help topics again while the focus is inside the page. Every other key,
+        /// and F5 when the check cannot run, is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && RecheckHelpTopics())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Builds a launcher for the current adapter and updates the links from it.
+        /// </summary>
+        private void RebuildHelpTopics()
+        {
+            // A fresh launcher is built before visibility is updated, because
+            // UpdateItemsVisibility asks this launcher about each link's topic.
+            mHelpTopicLauncher = new HelpTopicLauncher(mAdapter);
+            UpdateItemsVisibility();
+        }
+
+        /// <summary>
+        /// Rebuilds the help topics of a page that is already visible. Returns false, and leaves
+        /// the launcher and the links as they are, when the page is disposed or hidden or when
+        /// there is no valid adapter to build a launcher for.
+        /// </summary>
+        private bool RecheckHelpTopics()
+        {
+            // A hidden page needs no check, because PanelHelp_VisibleChanged rebuilds the
+            // topics once the page becomes visible.
+            if (this.IsDisposed || !this.Visible)
+            {
+                return false;
+            }
+            if (mAdapter == null || !mAdapter.Valid)
+            {
+                return false;
+            }
+            RebuildHelpTopics();
+            return true;
         }
 
         private void ClosePanel()
@@ -302,7 +384,13 @@
                 Object itemID = imageLink.Tag;
                 if (itemID != null)
                 {
-                    mHelpTopicLauncher.Open(itemID);
+                    // The topic may have gone since the link was shown. The check hides the link
+                    // in that case, and nothing is opened.
+                    RecheckHelpTopics();
+                    if (mHelpTopicLauncher.IsValid(itemID))
+                    {
+                        mHelpTopicLauncher.Open(itemID);
+                    }
                 }
             }
         }
